Filtering company entity links is expensive today. The only filtered read takes a plain delegate, so every call reads the whole table and filters it in memory. There is also no way to count matching rows, read them a page at a time, or delete rows that match a condition without first fetching them all. The repository should let callers give a condition that the database evaluates, so only matching rows come back. It should also offer counting, ordered paging and predicate-based bulk deletion on the same basis. Existing methods and their results must stay as they are.

Every method here opens its own `RetailCamControlPanelContext`, does one thing and disposes it. The read side is thin. `GetAll` materialises the whole table. `GetWhere` takes a `Func<CompanyEntityLinks, bool>`, and its own comment says what that means: `Where` binds to the in-memory LINQ overload, so the whole table is read and the filter runs on the client. This is the real weakness. Any caller that needs a handful of rows pays for the entire table on every call, and the cost grows with the table.

The cause is the parameter type alone. A `Func` is compiled code that the provider cannot inspect. An `Expression<Func<...>>` is a tree that Entity Framework can translate into a SQL `WHERE`. Once `Where` receives an expression on the `DbSet`, it binds to the `IQueryable` overload and only matching rows leave the database.

The obvious idea is to change `GetWhere` to take an expression, or to add a second `GetWhere` overload that does. I am not doing either. Changing the parameter would break any caller that passes a `Func` it stores in a variable. An overload with the same name and a lambda argument risks ambiguous or surprising overload resolution between the delegate and expression forms. A caller could also end up on the slow path without noticing. So `GetWhere` stays exactly as it is, and I give the server-side operations their own names. `Find` returns the matching rows, `Count` returns how many match, `GetPage` returns an ordered slice, and `BulkDeleteWhere` removes everything that matches. All four take `Expression<Func<CompanyEntityLinks, bool>>`, which needs `System.Linq.Expressions` imported. I also extend the comment on `GetWhere` to point readers to `Find`.

Since the context is disposed before returning, tracking the results is pure overhead. `Find` and `GetPage` therefore use `AsNoTracking()`, which is already available from the existing `Microsoft.EntityFrameworkCore` import. The entities come back in the same detached state as those from `GetAll`, so passing them later to `Update` or `Delete` works as it does now. `Count` calls `Count(where)` directly on the set, so the database computes a single number and no rows are read.

Paging needs care. `Skip`/`Take` without an order gives no guarantee that consecutive pages neither overlap nor miss rows. So `GetPage` takes an `orderBy` key expression as a generic `TKey` and applies it before skipping. I do not know which columns the entity has, so the caller picks the key. The comment says the key should be unique, because ties can still shuffle rows between pages. A negative `skip` or a non-positive `take` is a caller mistake. I reject it up front with `ArgumentOutOfRangeException` naming the parameter, rather than letting it reach the provider or silently return nothing.

`BulkDeleteWhere` fits the existing bulk pattern. It filters in the database, loads the matches into the context, calls `RemoveRange` and then `BulkSaveChanges`, exactly as `BulkDelete` does with a list. It returns the number removed so callers can act on it. When nothing matches it returns 0 without calling `BulkSaveChanges`. The header comment currently says "the bulk methods add or remove a whole list". That would become inaccurate, so I reword it to name `BulkCreate` and `BulkDelete`. I also add a sentence describing the expression-based methods and list `Find` and `GetPage` among the untracked results.

For an example, take a table of 10,000 links and a predicate on one column that matches 3 of them. Today `GetWhere` reads all 10,000 rows into memory and returns a list of 3. `Find` with the same lambda sends the condition to the database, reads 3 rows and returns the same 3 entities, untracked. `Count` with that predicate returns 3 from a single scalar query. `GetPage(where, key, 20, 10)` over 45 matching rows returns matches 21 through 30 in key order. With skip 40 it returns the last 5. `GetPage(where, key, 0, 0)` throws `ArgumentOutOfRangeException` for `take`.

There is one edge I accept rather than hide. An expression can still contain something the provider cannot translate, such as a call to a local method. Depending on the Entity Framework Core version, that probably throws at query time instead of quietly filtering in memory. I think that is the right behaviour for methods whose whole point is server-side filtering. `GetWhere` remains available for truly client-side conditions.

Tests should check the following. `Find` and `GetWhere` return the same rows for the same lambda. `Count(p)` equals the size of `Find(p)`. Consecutive `GetPage` calls over a unique key cover every match exactly once. `GetPage` rejects a negative skip and a zero take. `BulkDeleteWhere` returns the number of rows it removed, leaves non-matching rows in place, and returns 0 on an empty match. `Insert`, `GetAll`, `GetWhere`, `Update`, `Delete`, `BulkCreate` and `BulkDelete` keep their signatures and behaviour.

@@ -1,14 +1,17 @@
 /*
  * Gives CRUD access to company entity link rows, opening a fresh context in every method and
- * disposing it before returning. Entities returned by GetAll or GetWhere are therefore no longer
- * tracked. Update and Delete attach whatever object they are given to a new context, and the bulk
- * methods add or remove a whole list before one BulkSaveChanges call.
+ * disposing it before returning. Entities returned by GetAll, GetWhere, Find or GetPage are
+ * therefore no longer tracked. Update and Delete attach whatever object they are given to a new
+ * context, and BulkCreate and BulkDelete add or remove a whole list before one BulkSaveChanges call.
+ * Find, Count, GetPage and BulkDeleteWhere take Expression predicates, which are translated to SQL
+ * so that only matching rows leave the database.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace FensaTix.Repository
 {
@@ -33,13 +36,57 @@
 
         /// <summary>
         /// The predicate is a Func, not an Expression, so Where binds to the in-memory LINQ
-        /// overload: the whole table is read and then filtered in memory.
+        /// overload: the whole table is read and then filtered in memory. Use Find for a filter
+        /// that runs in the database.
         /// </summary>
         public IEnumerable<CompanyEntityLinks> GetWhere(Func<CompanyEntityLinks, bool> where)
         {
             using (var db = new RetailCamControlPanelContext())
             {
                 return db.CompanyEntityLinks.Where(where).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Filters in the database: the predicate is an Expression, so Where binds to the
+        /// IQueryable overload and only matching rows are read. Results are not tracked.
+        /// </summary>
+        public IEnumerable<CompanyEntityLinks> Find(Expression<Func<CompanyEntityLinks, bool>> where)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                return db.CompanyEntityLinks.AsNoTracking().Where(where).ToList();
+            }
+        }
+
+        public int Count(Expression<Func<CompanyEntityLinks, bool>> where)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                return db.CompanyEntityLinks.Count(where);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of matching rows, ordered in the database by the given key. Pass a
+        /// unique key so that consecutive pages neither overlap nor skip rows.
+        /// </summary>
+        public IEnumerable<CompanyEntityLinks> GetPage<TKey>(Expression<Func<CompanyEntityLinks, bool>> where,
+            Expression<Func<CompanyEntityLinks, TKey>> orderBy, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException(nameof(take));
+
+            using (var db = new RetailCamControlPanelContext())
+            {
+                return db.CompanyEntityLinks.AsNoTracking()
+                    .Where(where)
+                    .OrderBy(orderBy)
+                    .Skip(skip)
+                    .Take(take)
+                    .ToList();
             }
         }
 
@@ -78,5 +125,21 @@
                 db.BulkSaveChanges();
             }
         }
+        /// <summary>
+        /// Removes every row matching the predicate. The filter runs in the database; the matching
+        /// rows are removed in one BulkSaveChanges call. Returns how many rows were removed.
+        /// </summary>
+        public int BulkDeleteWhere(Expression<Func<CompanyEntityLinks, bool>> where)
+        {
+            using (var db = new RetailCamControlPanelContext())
+            {
+                var matches = db.CompanyEntityLinks.Where(where).ToList();
+                if (matches.Count == 0)
+                    return 0;
+                db.CompanyEntityLinks.RemoveRange(matches);
+                db.BulkSaveChanges();
+                return matches.Count;
+            }
+        }
     }
 }
